When a battle report is open and its combat is updated, the report can gain a linked result combat that it did not have when it opened. The overview is rebuilt, but that linked combat is never loaded, so a PVE_INVALID description keeps its placeholder instead of naming who won. A changed link has a similar fault: the report goes on listening to the old combat, even after it closes. An open report should always follow the link its current combat carries, show no name from an earlier link, and leave no subscription behind on closing.

The dialog learns about the linked result combat in exactly one place, OnPush. If combat.resultCombatInstanceId is set at that moment, it observes that key in combatResults, starts the activity indicator and fetches the combat. If the id is null at that moment, nothing is observed or fetched, and no later step makes up for it.

The combat itself is not fixed for the life of the dialog. Just before the linked-combat block, OnPush observes combat.combatInstanceId with OnCombatUpdate, and that handler assigns newVal to combat, reprocesses the data and calls SetupOverview. It never looks at whether resultCombatInstanceId differs between the two values. That is the cause: the subscription follows the combat as it was when pushed, while everything drawn follows the combat as it is now.

Take a report pushed with combat 41 and a null link, where an update then delivers combat 41 linked to 57. Today OnCombatUpdate swaps the combat and redraws, but nobody observes or fetches 57, so resultCombat stays null and the PVE_INVALID text that depends on it has no name to use. With the change, the handler sees that null and 57 differ, has nothing to stop observing, redraws, then observes 57 and fetches it. When 57 arrives, OnResultCombatUpdate stores it and rebuilds the overview.

The second input is a link that moves, say from 57 to 60. Today the observer stays on 57 and resultCombat still holds that combat, so the text can name the wrong winner. Closing is wrong too: OnPop removes the observation using the current id, so it asks to remove 60, which was never observed, and leaves 57 observed by a closed dialog. Under the new lines 57 is released while combat still refers to it, resultCombat is cleared, and 60 takes its place, so OnPop releases the right key.

I keep one simple rule: from push to pop, the observed key is the link of the current combat. I considered a separate field remembering the observed id, but OnCombatUpdate has both the old and the new combat in hand, so comparing their links before the assignment is enough. A field would be a second record of the same fact that could drift. I compare against the dialog's own combat rather than oldVal, because the dialog's combat is what the existing subscription was built from, and the store's previous value is not necessarily the instance that was passed in.

Two small private methods carry the pairing, ObserveResultCombat and StopObservingResultCombat. The first holds what OnPush does today, unchanged in effect; the second holds the removal and the clearing of resultCombat from OnPop. Simply copying the observe block into the update handler would fix the null-to-57 case but miss the release, and would leave three places to keep in step. Clearing resultCombat belongs with the release, since the stored combat is only meaningful while its link is the one being followed.

Order matters in the handler. The release has to run before combat is replaced, because it reads the id from combat. The new observation runs after the data is reprocessed and SetupOverview has drawn, so if the store answers straight away, OnResultCombatUpdate rebuilds from the new processed data. In between, the description briefly shows its placeholder, which is the honest state until the new combat loads.

An update that leaves the link as it was must stay cheap. When both ids are equal, or both null, the comparison is false, so nothing is released, fetched again or cleared, and a name already loaded stays on screen. If an update takes the link away, the old key is released, resultCombat goes back to null and the observing method returns early, so no indicator starts. Callers open this dialog with a combat and a notice and close it by type; neither needs to do anything differently.

Two things still have to be checked outside these lines. OnCombatUpdate now adds and removes observers on combatResults while that collection is delivering a notification for another key, so its dispatch needs to tolerate that. The indicator started for the linked fetch also shares gameObject with any other request the dialog has running, so one request finishing may probably hide it early; that would be cosmetic, and the name would still arrive.

A test should push a report with no link, deliver an update with one, and expect one fetch and then the attacker's name once the linked combat lands. It should also move the link from 57 to 60 and expect that a later change to 57 does nothing, that the old name is gone before 60 arrives, and that popping leaves neither key observed. A last case should repeat an update with the same link and expect no second fetch.

@@ -105,7 +105,7 @@
     private RealmKey marchKey;
     /// <summary>
     /// Combat named by combat.resultCombatInstanceId, set only by OnResultCombatUpdate and cleared
-    /// in OnPop; SetupDesc reads it for the PVE_INVALID text.
+    /// when that link is no longer observed; SetupDesc reads it for the PVE_INVALID text.
     /// </summary>
     private Combat resultCombat;
     /// <summary>
@@ -266,14 +266,7 @@
             Singleton<CombatStore>.Instance.combatResults.ObserveKey(combat.combatInstanceId, OnCombatUpdate);
         }
         
-        // A linked result combat is both observed and fetched; when it arrives,
-        // OnResultCombatUpdate redraws the description.
-        if (combat.resultCombatInstanceId != null)
-        {
-            Singleton<CombatStore>.Instance.combatResults.ObserveKey(combat.resultCombatInstanceId.Value, OnResultCombatUpdate);
-            ActivityIndicatorController.StartActivityIndicator(gameObject);
-            CombatManager.GetCombat(combat.resultCombatInstanceId.Value, KrakenUtility.GetDefaultSuccessCallback(gameObject), KrakenUtility.GetDefaultFailureCallback(gameObject));
-        }
+        ObserveResultCombat();
 
         // Setting the toggles does not by itself set the panels, so OnTabClicked(true) is called
         // to apply the overview layout directly.
@@ -305,14 +298,8 @@
         }
         
         Singleton<CombatStore>.Instance.combatResults.RemoveObservationOnKey(combat.combatInstanceId, OnCombatUpdate);
-        if (combat.resultCombatInstanceId != null)
-        {
-            Singleton<CombatStore>.Instance.combatResults.RemoveObservationOnKey(combat.resultCombatInstanceId.Value, OnResultCombatUpdate);
-        }
-
-        // Clearing resultCombat keeps a later push from showing an old name before the new fetch
-        // ends.
-        resultCombat = null;
+        StopObservingResultCombat();
+
         // The default clearAssets = true also releases the assets this dialog queried, unlike the
         // rebuilds inside SetupOverview.
         Clean();
@@ -366,10 +353,18 @@
     
     /// <summary>
     /// Keeps the point of view chosen in Setup: data for another participant is reprocessed as that
-    /// participant, and the user's own view uses processedData.
+    /// participant, and the user's own view uses processedData. When the update links a different
+    /// result combat, the observation moves to the new link.
     /// </summary>
     public void OnCombatUpdate(Combat oldVal, Combat newVal)
     {
+        // The old link is released before combat is replaced, because its id is read from combat.
+        bool resultCombatChanged = combat.resultCombatInstanceId != newVal.resultCombatInstanceId;
+        if (resultCombatChanged)
+        {
+            StopObservingResultCombat();
+        }
+
         combat = newVal;
 
         if (participantId != UserStore.Instance.gameUser.userId)
@@ -382,6 +377,43 @@
         }
 
         SetupOverview();
+
+        // Observed last, so that OnResultCombatUpdate always rebuilds from the new processed data.
+        if (resultCombatChanged)
+        {
+            ObserveResultCombat();
+        }
+    }
+
+    /// <summary>
+    /// Observes and fetches the linked result combat, if the current combat has one. When it
+    /// arrives, OnResultCombatUpdate redraws the description.
+    /// </summary>
+    private void ObserveResultCombat()
+    {
+        if (combat.resultCombatInstanceId == null)
+        {
+            return;
+        }
+
+        Singleton<CombatStore>.Instance.combatResults.ObserveKey(combat.resultCombatInstanceId.Value, OnResultCombatUpdate);
+        ActivityIndicatorController.StartActivityIndicator(gameObject);
+        CombatManager.GetCombat(combat.resultCombatInstanceId.Value, KrakenUtility.GetDefaultSuccessCallback(gameObject), KrakenUtility.GetDefaultFailureCallback(gameObject));
+    }
+
+    /// <summary>
+    /// Undoes ObserveResultCombat for the link that the current combat carries.
+    /// </summary>
+    private void StopObservingResultCombat()
+    {
+        if (combat.resultCombatInstanceId != null)
+        {
+            Singleton<CombatStore>.Instance.combatResults.RemoveObservationOnKey(combat.resultCombatInstanceId.Value, OnResultCombatUpdate);
+        }
+
+        // Clearing resultCombat keeps a later push or a new link from showing an old name before
+        // the new fetch ends.
+        resultCombat = null;
     }
 
     /// <summary>
